The GM panel builds one button per server-supplied entry, but only entries whose butid is 1 to 6 actually do anything. Any other id gives a button that silently does nothing when pressed. A malformed entry (no label, no butid, or a non-numeric butid) either gives a dead button or aborts building the rest of the panel. Every valid entry should send its own id, and bad entries should be left out.

Today `initData` wires each button by building a method name from the entry: `"ClickOnButton" + mgmObj["butid"].ToString()`. `EventDelegate` then resolves that name on this component. Only `ClickOnButton1` to `ClickOnButton6` exist, and each simply forwards a fixed number to `GMButtonEvent`. If the server lists a seventh button, or numbers one 10, the name matches no method. The button still appears with its label, but a press does nothing and nothing tells the user why. The comment above the delegate line even states this limit, so it is a known gap rather than a design choice.

Malformed entries are worse. If an entry is not a dictionary, `mgmObj` is null. If it lacks `"but"` or `"butid"`, the indexer throws. In either case the exception escapes `initData` after a button has already been instantiated. Every remaining entry is then never laid out, and the panel is left half-built.

The handler methods are just a lookup from name to id, so the cleanest fix is to stop going through names at all. I will parse `butid` into an int once, with `int.TryParse`. The button then gets an `EventDelegate` built from a callback that calls `GMButtonEvent` with that id. NGUI's `EventDelegate` already has a constructor taking a parameterless callback, so nothing new is needed. I considered adding `ClickOnButton7` and more, but that only moves the ceiling, and the server decides how many buttons there are. Because `butid` is declared inside the `foreach` body, each closure captures its own variable, and every button keeps its own id.

An entry that cannot produce a working button should not get one. The validity check therefore goes right after the `as` cast, before `Instantiate`. It covers a null dictionary, a missing or null `"but"`, a missing or null `"butid"`, and a `butid` that does not parse as an int. A skipped entry hits `continue` before `id++`, so the next valid entry takes its grid slot and no gap is left. The `ClickOnButtonN` methods stay as they are. They may still be wired by name from a prefab, and they call the same `GMButtonEvent`. The outgoing request is unchanged: for ids 1 to 6 it sends exactly the same `butid` value as before.

For example, take a list with butids "1" and "7". Today the first button works and the second, at (150,150), does nothing. Afterwards the second sends `butid=7`. A list of "abc" then "2" today gives a dead button at (-250,150) and a working one at (150,150). Afterwards only the "2" button exists, at (-250,150). A test should build the panel from such a list and check how many buttons there are and where they sit. It should also check that a malformed entry no longer stops the entries after it from being laid out.

@@ -26,6 +26,16 @@
         {
             var mgmObj = gmObj as Dictionary<string, object>;
 
+            // An entry without a label or an integer butid can't make a working button, so it is
+            // skipped and the next entry takes its place in the grid.
+            int butid;
+            if (mgmObj == null || !mgmObj.ContainsKey("but") || mgmObj["but"] == null
+                || !mgmObj.ContainsKey("butid") || mgmObj["butid"] == null
+                || !int.TryParse(mgmObj["butid"].ToString(), out butid))
+            {
+                continue;
+            }
+
             GameObject obj = Instantiate(Resources.Load("Prefabs/button")) as GameObject;
             obj.transform.parent = parent;
 
@@ -41,8 +51,9 @@
             obj.transform.localPosition = new Vector3(xx, yy, 0);
 
             obj.GetComponentInChildren<UILabel>().text = mgmObj["but"].ToString();
-            // The handler is found by name, so a butid outside 1–6 names no method in this class.
-            EventDelegate e = new EventDelegate(this, "ClickOnButton" + mgmObj["butid"].ToString());
+            // Each button sends its own butid directly, so ids beyond the fixed ClickOnButton
+            // handlers work as well.
+            EventDelegate e = new EventDelegate(delegate { GMButtonEvent(butid); });
             obj.GetComponent<UIButton>().onClick.Add(e);
 
             id++;
